MapperFactory only offers single-step mappings. Comparing an external Personal with the payroll data, or turning two Personal objects into a merged Personal or import records, means chaining two or three factory calls and passing the comparison rows along by hand.

Please offer these routes directly as CreateLohnToModels, CreatePersonalToPersonal and CreatePersonalToLohnImport, each returning a mapper like the existing methods, with the same result as the manual chain. It is fine for the preceding steps to run when the mapper is created, but the documentation must say so. Existing methods must behave exactly as before.

The class calls itself the public entry point of the library and hands out one top-level mapper per mapping. That is accurate, but each mapping is only one step. CreatePersonalToModels wraps two Personal objects in a PersonalMapper, and the import method ends by returning an ImportMapper that starts from rows already built. Nothing here connects the steps, so that work falls to whoever calls the factory.

The callers show the cost. The example program calls CreateLohnToPersonal, runs Map(), feeds the result into CreatePersonalToModels, runs Map() and ToList(), and then passes the rows to CreateModelsToPersonal and CreateModelsToLohnImport. A caller who only wants the merged Personal or the import records has no interest in the rows, yet has to know that they exist, which step makes them and that the external Personal comes first. Swapping the two Personal arguments would still compile, because both have the same type.

I want three composed routes: payroll data straight to comparison rows, two Personal objects to a merged Personal, and two Personal objects to import records. Each one delegates to the public factory methods instead of constructing the inner mappers again. That way a later change to how a single step is built reaches the composed route too, and the external-before-internal order is settled in one place. I give them their own names following the existing source-to-target pattern. Overloading CreateModelsToPersonal with Personal arguments would make the name wrong, since no models go in.

The main design question is when the earlier steps run. A fully deferred version would need a new mapper class that holds a delegate and implements IMapper, and I would have to check that contract for anything beyond Map() first. The simpler form runs the preceding steps inside the factory method and returns the existing last-stage mapper. The price is that creating such a mapper already does work: CreateLohnToModels reads the employee at creation, so an error from that step surfaces there and not in the later Map() call. A second Map() on the returned mapper also reuses the Personal read at creation. Callers could be surprised by this, so both the class summary and each new method's summary state it.

The rows need some care as well. Map() returns an IEnumerable of MergeModel, and that sequence may be lazy. If the last stage walks it more than once, a lazy sequence would rebuild the rows on every pass. The example program already materialises them with ToList() before using them, so I do the same in the two routes that pass rows on. That needs the System.Linq import. CreateLohnToModels does not need it, because it hands back the row mapper itself and leaves enumeration to the caller.

Take client number 1001, network id "NM-1", March 2025, a sofortmeldung of "1", an external Personal and no internal one. Today that takes CreatePersonalToModels with null as the internal side, then Map(), then CreateModelsToLohnImport with the rows. With the new route, one CreatePersonalToLohnImport call with the same values and null in the internal position builds the same rows and passes them to the same ImportMapper, so Map() should yield the same records. Likewise, 1001, employee id "1" and 1 March 2025 reach CreateModelsToPersonal unchanged through CreatePersonalToPersonal. I add no special handling for a missing internal Personal; it goes to the comparison step exactly as a caller would pass it.

Tests should pin equivalence: for the same inputs, each composed route and its hand-written chain give equal results, including an import with no internal Personal. For CreateLohnToModels, a case whose external and payroll values differ is worth having, because it would catch the two sides being swapped. The existing methods keep their signatures and bodies, so current calls compile and resolve as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Business.Lohn.Data.Contract;
 using Common.Business.Lohn.Data.Contract.Models;
 using Common.Business.Lohn.Data.Provider.Contract;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Öffentlicher Einstieg der Bibliothek: erzeugt je Abbildung den Mapper der obersten Ebene.
+    /// Abbildungen über mehrere Stufen führen die vorgelagerten Stufen bereits beim Erzeugen aus;
+    /// der zurückgegebene Mapper ist der Mapper der letzten Stufe.
     /// </summary>
     public static class MapperFactory
     {
@@ -41,6 +44,17 @@
         }
 
         /// <summary>
+        /// Erzeugt den Mapper, der ein externes Personal und die Daten eines Mitarbeiters aus dem Lohnprogramm in Vergleichszeilen überführt.
+        /// Die Daten aus dem Lohnprogramm werden bereits beim Erzeugen gelesen.
+        /// </summary>
+        public static IMapper<IEnumerable<MergeModel>> CreateLohnToModels(Personal personalExtern, IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, IPersonalXsdDataProvider personalXsdDataProvider)
+        {
+            Personal personalIntern = CreateLohnToPersonal(mandant, personal, personalVersion, personalXsdDataProvider).Map();
+
+            return CreatePersonalToModels(personalExtern, personalIntern, personalXsdDataProvider);
+        }
+
+        /// <summary>
         /// Erzeugt den Mapper, der die Vergleichszeilen in ein zusammengeführtes Personal überführt.
         /// </summary>
         public static IMapper<Personal> CreateModelsToPersonal(uint mandantenNr, string arbeitnehmerId, DateTime? betreffBeginn, IEnumerable<MergeModel> models, IPersonalXsdDataProvider personalXsdDataProvider)
@@ -56,6 +70,28 @@
             return new Merge.ModelsToLohnImport.ImportMapper<IEnumerable<Import>>(mandantenNr, networkMemberId, abrechnungsMonat, sofortmeldung, models, personalXsdDataProvider);
         }
 
+        /// <summary>
+        /// Erzeugt den Mapper, der ein externes und ein internes Personal in ein zusammengeführtes Personal überführt.
+        /// Die Vergleichszeilen werden bereits beim Erzeugen gebildet.
+        /// </summary>
+        public static IMapper<Personal> CreatePersonalToPersonal(uint mandantenNr, string arbeitnehmerId, DateTime? betreffBeginn, Personal personalExtern, Personal personalIntern, IPersonalXsdDataProvider personalXsdDataProvider)
+        {
+            List<MergeModel> models = CreatePersonalToModels(personalExtern, personalIntern, personalXsdDataProvider).Map().ToList();
+
+            return CreateModelsToPersonal(mandantenNr, arbeitnehmerId, betreffBeginn, models, personalXsdDataProvider);
+        }
+
+        /// <summary>
+        /// Erzeugt den Mapper, der ein externes und ein internes Personal in Importsätze für das Lohnprogramm überführt.
+        /// Die Vergleichszeilen werden bereits beim Erzeugen gebildet.
+        /// </summary>
+        public static IMapper<IEnumerable<Import>> CreatePersonalToLohnImport(uint mandantenNr, string networkMemberId, DateTime? abrechnungsMonat, string sofortmeldung, Personal personalExtern, Personal personalIntern, IPersonalXsdDataProvider personalXsdDataProvider)
+        {
+            List<MergeModel> models = CreatePersonalToModels(personalExtern, personalIntern, personalXsdDataProvider).Map().ToList();
+
+            return CreateModelsToLohnImport(mandantenNr, networkMemberId, abrechnungsMonat, sofortmeldung, models, personalXsdDataProvider);
+        }
+
         #endregion Methoden
     }
 }
